Every request that waits for a reply pays for cancellation plumbing it often cannot use. Even when the caller's token can never be cancelled, the dispatcher still builds a combined cancellation source next to the timeout one. The default before-send hook asks for a new completed task on every send just to say there is no state, and a caller's own cancellation is caught only to be thrown again. Please cut this per-packet overhead, since round trips are the busiest path in the SDK. Timeouts, caller cancellation, NACK handling and the hooks must behave exactly as they do today.

The round trip in SendAndWaitForReply creates timeoutToken, a source that fires after the timeout, and then always creates replyCancellation, a second source linked to both the caller's token and timeoutToken.Token. The wait receives the linked token. This is correct, but each linked source is an extra object with registrations on its parents that have to be set up and torn down, and it happens once per packet.

The link earns its cost only if the caller's token can actually be cancelled. A token such as CancellationToken.None reports CanBeCanceled as false and never fires, so a source linked to it and to the timeout cancels exactly when the timeout does. In that case timeoutToken.Token carries the same information, and the second source is pure overhead. The token is a required argument here, so callers with nothing to cancel probably pass CancellationToken.None.

I put that decision in a small private helper, LinkToCaller, which returns null when the caller's token cannot be cancelled and otherwise creates the same linked source as now. A using statement accepts a null resource and simply disposes nothing, so the block keeps its shape and there is no duplicated send-and-wait body. The token for the wait is then callerLink?.Token, falling back to timeoutToken.Token.

The tempting alternative is a single source for all cases: link only to the caller's token and call CancelAfter on the result. That saves an object for cancellable tokens too, but it loses the independent answer to whether the timeout fired. The catch block depends on timeoutToken.IsCancellationRequested, and if the timeout and the caller's cancellation both happen before that check, today's outcome is ReplyTimeoutException. Guessing from the caller's token instead would change the exception in that race, so I keep the separate timeout source. Reusing timeout sources between requests is also out: a timer that fires late could cancel somebody else's wait.

Take a call with CancellationToken.None and a timeout of one second. Under the present lines it creates timeoutToken plus a linked replyCancellation, and the awaiter gets the linked token. Under the new lines LinkToCaller sees CanBeCanceled as false and returns null, so only timeoutToken exists and the awaiter gets its token directly. If no reply comes, that token is cancelled after one second and a TaskCanceledException from the wait still becomes ReplyTimeoutException with the same subcommand and the same one-second value.

Now take a token from a live CancellationTokenSource that the caller cancels after 100 milliseconds, with the same one-second timeout. CanBeCanceled is true, so the linked source is created with the same two tokens as before. Today the TaskCanceledException enters the catch block, the check on timeoutToken is false, and a bare throw sends it on. With the check moved into an exception filter, the block is not entered at all and the same exception carries on outwards, which saves one throw. Exceptions are expensive enough that this is worth having when callers abandon requests. The condition itself is identical, so an unrelated TaskCanceledException raised while the timeout has not fired also still passes through unchanged.

A token that is already cancelled when the call starts deserves a thought. It also reports CanBeCanceled as true, so it takes the linked path and the wait is handed an already cancelled token, just as now. Testing IsCancellationRequested in the helper instead would be wrong, because it would drop a token that is merely not cancelled yet.

The remaining piece is the default OnBeforeSend, which calls Task.FromResult with null each time. Depending on the runtime that can allocate a new task for every send, although the answer never varies. A completed task with a null result is immutable as far as awaiting it goes, so one static instance, NoState, can serve every dispatcher and any number of concurrent sends. The result is still null, and the method stays virtual with the same signature.

That part helps only dispatchers that keep the default hook. The GNP and HID dispatchers override OnBeforeSend and produce their own state, so their gain comes from the reply wait, while a dispatcher that supplies only DoSend benefits from both. None of them needs to change.

Tests should pin down the outcomes on both sides of the new branch. With CancellationToken.None, a missing reply must give ReplyTimeoutException and an arriving reply must be returned. With a cancellable token, cancelling before the timeout must surface TaskCanceledException rather than a timeout, and letting the timeout pass must still give ReplyTimeoutException. A fake awaiter could also confirm that the token it receives can be cancelled in both cases, since a wait left without a working timeout is the one serious mistake this branch could introduce.

@@ -15,6 +15,12 @@
 {
     public abstract class PacketDispatcherBase : IPacketDispatcher
     {
+        /// <summary>
+        /// Completed task with a null result. It never changes, so all dispatchers and all
+        /// concurrent sends can share it.
+        /// </summary>
+        private static readonly Task<object> NoState = Task.FromResult<object>(null);
+
         private readonly IPacketAwaiter awaiter;
         /// <summary>
         /// Each dispatcher has its own sequence, so packets sent through different dispatchers draw
@@ -68,11 +74,16 @@
 
             using (var timeoutToken = new CancellationTokenSource(timeout))
             {
-                using (var replyCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken.Token))
+                // Null when the caller's token can never be cancelled; the timeout source then
+                // drives the wait by itself.
+                using (var callerLink = LinkToCaller(token, timeoutToken.Token))
                 {
+                    var replyToken = callerLink?.Token ?? timeoutToken.Token;
+
                     // The wait is set up before DoSend, so its handle exists before the packet
-                    // leaves; either the caller's token or the timeout cancels it.
-                    var replyTask = awaiter.WaitForReplyTo(packet, replyCancellation.Token);
+                    // leaves; the timeout cancels it, and so does the caller's token if that
+                    // token can be cancelled at all.
+                    var replyTask = awaiter.WaitForReplyTo(packet, replyToken);
                     try
                     {
                         try
@@ -84,15 +95,12 @@
                                 throw new NackException(nack);
                             return reply;
                         }
-                        catch (TaskCanceledException)
+                        catch (TaskCanceledException) when (timeoutToken.IsCancellationRequested)
                         {
                             // Only the timeout source tells a timeout apart from caller
-                            // cancellation; caller cancellation rethrows the original exception.
-                            if (timeoutToken.IsCancellationRequested)
-                            {
-                                throw new ReplyTimeoutException(packet.Subcommand, timeout);
-                            }
-                            throw;
+                            // cancellation; caller cancellation skips this block and keeps the
+                            // original exception.
+                            throw new ReplyTimeoutException(packet.Subcommand, timeout);
                         }
                     }
                     finally
@@ -107,7 +115,8 @@
 
         protected virtual Task<object> OnBeforeSend(Packet packet)
         {
-            return Task.FromResult<object>(null);
+            // There is no state to hand to OnAfterSend, so every send gets the same task.
+            return NoState;
         }
 
         
@@ -120,5 +129,20 @@
             
             packet.EnsureId(packetIdSequence);
         }
+
+        /// <summary>
+        /// Combines the caller's token with the timeout. Returns null when the caller's token can
+        /// never be cancelled, because the timeout token alone then behaves the same and the
+        /// linked source with its registrations would be wasted on every round trip.
+        /// </summary>
+        private static CancellationTokenSource LinkToCaller(CancellationToken token, CancellationToken timeoutToken)
+        {
+            // CanBeCanceled is also true for a token that is cancelled already, so such a token
+            // still reaches the wait.
+            if (!token.CanBeCanceled)
+                return null;
+
+            return CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken);
+        }
     }
 }
